The queue, service and window tests mostly cover a single first save. Most of the edit paths an admin actually uses go unchecked:

- A queue edit that is refused may still drop or rename the live sequence.
- Start-above-end refusal is tested only for 9 and 1, never at the boundary.
- Multi-step routes and clearing a route are not tested.
- Re-saving or moving a window is not tested.
- No test checks that windows are listed only under their own group.

These are the paths that would corrupt queue numbering or the window setup, so the suite should pin them down without loosening any existing check.

Today the suite checks the happy path of each save once. Edits and refusals after that point get little attention, and those are exactly what the admin pages do most.

The queue lifecycle test does several things. It saves a queue with StartValue 5 and EndValue 50, draws 5 from its sequence, then renames it and sets StartValue to 10. After the rename it checks only three things: the old sequence is gone, 10 is drawn, and Load returns the new QueueName. It never checks that StartValue and EndValue were stored. A controller that rebuilt the sequence correctly but left the row's StartValue at 5 would pass. After Delete it checks that the sequence is gone and that Load throws ArgumentException. It does not check that GetList stops offering the queue.

I want to add three things there. Load should return 10 for StartValue and still 50 for EndValue. After Delete, GetList should no longer contain an item with that ID. I keep these as separate Assert.Equal calls rather than the object-array style used elsewhere in the file. Boxed numbers only compare equal when their types match. I do not want an int literal 10 failing against a stored long or decimal for reasons that have nothing to do with behaviour. Assert.Equal(5, NextNumber(...)) already shows that the generic overload copes with an int literal against a wider type.

The refusal test is a Fact with StartValue 9 and EndValue 1, which is far from the boundary. The controller probably compares StartValue against EndValue. A check written as "start - end > 1", or one that only rejects a large gap, would still pass. I turn the case into a Theory with three rows: the original 9 and 1, then 2 and 1, then 50 and 10.

The 2 and 1 row is the closest case that must still be refused. I keep the method name and both assertions, so nothing is loosened; only the data widens. I deliberately add no row where start equals end. The file says nothing about whether an equal pair is allowed, and I do not want to pin behaviour I cannot ground.

The bigger gap in queues is a refused edit on an existing queue. The lifecycle test shows the intended sequence behaviour: a rename with a new StartValue drops the old sequence and creates a new one. The refusal test shows the refusal only for a queue that never existed. The dangerous case combines them, and nothing covers it.

In that case the admin renames a live queue and at the same time sets StartValue above EndValue. If the controller dropped the old sequence before validating, the queue would be left pointing at a sequence that no longer exists. If it created the new sequence first, a stray sequence would be left behind.

So the new test saves a queue with 5 and 50, then sets a fresh name and StartValue 60. It expects ArgumentException from Save, then checks four things:

- the old sequence still exists;
- no sequence with the new name exists;
- Load still returns the old name and StartValue 5;
- the first NextNumber on the old name is 5.

The last check is meaningful because nothing drew from that sequence yet. It proves the sequence was neither rebuilt nor advanced. The test ends by deleting the queue and checking the old sequence is gone, so it cleans up the same way the lifecycle test does.

One subtlety: queue.QueueName already holds the new name when Save throws, so I capture oldName before changing it. After the refusal, the in-memory object is stale. For the delete I use queue.ID.Value, which did not change, and I check SequenceExists against oldName rather than queue.QueueName.

The route test only ever sends a single step. Its comment states that a second save replaces the route rather than adding to it, but only with one-step lists on both sides. Two cases are missing: a route with several steps, and saving an empty route, which is how an admin would switch routing off.

The new test builds three window groups on one place and saves a two-step route: first to second, then second to third. It expects Load to return exactly two steps and checks each one by its From and To IDs and its resolved ToWindowGroupName. I use Assert.Contains with predicates rather than comparing positions. Nothing in the file says the Load result is ordered, and I do not want the test to rest on an ordering the controller may not promise.

It then saves an empty List<ServiceRouteItem> and expects Load to return an empty Route. That follows directly from the replace-on-edit rule the existing comment spells out. It matters because a save path that skips the route table when the list is empty would quietly keep the old route. The step comparisons use == on the ID values, the same way the existing lists compare item.ID == queue.ID. The count uses the LINQ Count(), which the file already imports.

The window test saves one window and only queries GetWindowList for that window's own group. An implementation that ignored the group filter and returned every window of the place would pass Assert.Single there, as long as the place has only one window. I add a second window group on the same place and assert that its window list is empty. That pins the per-group filter without touching the existing assertions.

The final gap is re-saving a window. The existing test calls LoadWindow(window.ID) right after SaveWindow, so the first save evidently fills in the window's ID.

The new test first saves a window with Number 7 and Port 5000. It then sets Number to 8 and Port to 5001 and saves again. It expects:

- window.ID to be unchanged;
- GetWindowList for the group to still hold a single window, numbered 8;
- LoadWindow to return Number 8 and Port 5001.

LoadWindow's result probably carries the same fields as the saved Window, since GetWindowState is built from it.

Then it moves the window by setting WindowGroupID to the second group and saving again. The first group's list must become empty, and the second group's list must hold one window numbered 8. This is the scenario where an insert-instead-of-update bug would show up as a duplicate window in a queue hall, which is worse than a visible error.

To make the expected values concrete, take the boundary row (2, 1). Today it is never run. With the Theory it must throw ArgumentException and leave SequenceExists false for that name, exactly like (9, 1).

For the refused edit, the queue starts at 5 with end 50. Setting StartValue to 60 makes start exceed end by 10. After the refusal, SequenceExists(oldName) must be true and NextNumber(oldName) must be 5. Under a drop-first implementation, the first call would return false and the second would fail on a missing sequence.

None of this changes the controllers or Setup helpers. Each new name goes through Setup.Unique, so NextNumber still splices in only names that the helper's comment says are safe. Nothing in these changes requires a new import.

@@ -50,21 +50,56 @@
             controller.Save(new StoreConnectionType(), queue, Setup.Login);
             Assert.False(SequenceExists(oldName));
             Assert.Equal(10, NextNumber(queue.QueueName));
-            Assert.Equal(queue.QueueName, controller.Load(new StoreConnectionType(), queue.ID.Value).QueueName);
+            var loaded = controller.Load(new StoreConnectionType(), queue.ID.Value);
+            // The stored row follows the rename and the new StartValue; EndValue is left as it was.
+            Assert.Equal(queue.QueueName, loaded.QueueName);
+            Assert.Equal(10, loaded.StartValue);
+            Assert.Equal(50, loaded.EndValue);
 
             controller.Delete(new StoreConnectionType(), queue.ID.Value, Setup.Login);
             Assert.False(SequenceExists(queue.QueueName));
+            // A deleted queue also drops out of the list.
+            Assert.DoesNotContain(controller.GetList(new StoreConnectionType()), item => item.ID == queue.ID);
             // Once deleted, Load refuses the ID instead of returning an empty queue.
             Assert.Throws<ArgumentException>(() => controller.Load(new StoreConnectionType(), queue.ID.Value));
         }
 
-        [Fact]
-        public void QueueWithStartAboveEndIsRefusedAndNoSequenceMade()
-        {
-            var queue = new Queue { QueueName = Setup.Unique("q"), StartValue = 9, EndValue = 1 };
+        [Theory]
+        [InlineData(9, 1)]
+        [InlineData(2, 1)]
+        [InlineData(50, 10)]
+        public void QueueWithStartAboveEndIsRefusedAndNoSequenceMade(int start, int end)
+        {
+            // 2 and 1 is the closest case: StartValue only one above EndValue.
+            var queue = new Queue { QueueName = Setup.Unique("q"), StartValue = start, EndValue = end };
 
             Assert.Throws<ArgumentException>(() => new QueueController().Save(new StoreConnectionType(), queue, Setup.Login));
             Assert.False(SequenceExists(queue.QueueName));
+        }
+
+        [Fact]
+        public void RefusedEditLeavesQueueAndItsSequenceAsTheyWere()
+        {
+            var controller = new QueueController();
+            var queue = new Queue { QueueName = Setup.Unique("q"), StartValue = 5, EndValue = 50, NextResetTime = DateTime.Today.AddDays(1) };
+            controller.Save(new StoreConnectionType(), queue, Setup.Login);
+            var oldName = queue.QueueName;
+
+            queue.QueueName = Setup.Unique("q");
+            queue.StartValue = 60;
+            // StartValue now lies above EndValue, so the save must be refused before the old
+            // sequence is dropped or a new one is made.
+            Assert.Throws<ArgumentException>(() => controller.Save(new StoreConnectionType(), queue, Setup.Login));
+            Assert.True(SequenceExists(oldName));
+            Assert.False(SequenceExists(queue.QueueName));
+            var loaded = controller.Load(new StoreConnectionType(), queue.ID.Value);
+            Assert.Equal(oldName, loaded.QueueName);
+            Assert.Equal(5, loaded.StartValue);
+            // Nothing has drawn from the old sequence yet, so it still starts at 5.
+            Assert.Equal(5, NextNumber(oldName));
+
+            controller.Delete(new StoreConnectionType(), queue.ID.Value, Setup.Login);
+            Assert.False(SequenceExists(oldName));
         }
 
         [Fact]
@@ -102,6 +137,37 @@
         }
 
         [Fact]
+        public void ServiceRouteKeepsEveryStepAndAnEmptyRouteClearsIt()
+        {
+            var placeID = Setup.Place();
+            var first = Setup.WindowGroup(placeID);
+            var second = Setup.WindowGroup(placeID);
+            var third = Setup.WindowGroup(placeID);
+            var service = Setup.Service(placeID, first.ID);
+            var controller = new ServiceController();
+
+            service.ServiceRouteTypeId = 3;
+            service.Route = new List<ServiceRouteItem>
+            {
+                new ServiceRouteItem { FromWindowGroupId = first.ID, ToWindowGroupId = second.ID },
+                new ServiceRouteItem { FromWindowGroupId = second.ID, ToWindowGroupId = third.ID }
+            };
+            controller.Save(new StoreConnectionType(), service, Setup.Login);
+
+            // Both steps come back; neither is lost when more than one is saved at once.
+            var route = controller.Load(new StoreConnectionType(), service.ID).Route;
+            Assert.Equal(2, route.Count());
+            Assert.Contains(route, step => step.FromWindowGroupId == first.ID && step.ToWindowGroupId == second.ID && step.ToWindowGroupName == second.Name);
+            Assert.Contains(route, step => step.FromWindowGroupId == second.ID && step.ToWindowGroupId == third.ID && step.ToWindowGroupName == third.Name);
+
+            // Saving an empty route replaces the stored one with nothing, just as a shorter route
+            // replaces a longer one.
+            service.Route = new List<ServiceRouteItem>();
+            controller.Save(new StoreConnectionType(), service, Setup.Login);
+            Assert.Empty(controller.Load(new StoreConnectionType(), service.ID).Route);
+        }
+
+        [Fact]
         public void ReferenceListsForServicePage()
         {
             var actionID = Guid.NewGuid();
@@ -125,6 +191,7 @@
             var placeID = Setup.Place();
             var group = Setup.WindowGroup(placeID);
             var sector = Setup.Sector(placeID);
+            var other = Setup.WindowGroup(placeID);
             var controller = new WindowGroupController();
             var window = new Window { WindowGroupID = group.ID, Number = 7, SectorID = sector.ID.Value, IP = "127.0.0.1", Port = 5000, WindowShowModeID = 2 };
 
@@ -137,11 +204,43 @@
             // group.
             Assert.Contains(controller.GetList(new StoreConnectionType()), item => item.ID == group.ID && item.SessionName != null);
             var loadedWindow = Assert.Single(controller.GetWindowList(new StoreConnectionType(), group.ID));
+            // Windows are listed per group, so another group of the same place has none.
+            Assert.Empty(controller.GetWindowList(new StoreConnectionType(), other.ID));
             // WindowShowModeID 2 must resolve to its display name from the reference data.
             Assert.Equal(new object[] { 7, sector.FullName, "Всегда показывать номер окна" }, new object[] { loadedWindow.Number, loadedWindow.SectorFullName, loadedWindow.WindowShowModeName });
             // The state text built for a window that was only just saved must carry no "State"
             // property.
             Assert.DoesNotContain("\"State\"", WindowGroupController.GetWindowState(controller.LoadWindow(new StoreConnectionType(), window.ID)));
         }
+
+        [Fact]
+        public void WindowSavedAgainIsUpdatedInPlaceAndCanMoveToAnotherGroup()
+        {
+            var placeID = Setup.Place();
+            var group = Setup.WindowGroup(placeID);
+            var other = Setup.WindowGroup(placeID);
+            var sector = Setup.Sector(placeID);
+            var controller = new WindowGroupController();
+            var window = new Window { WindowGroupID = group.ID, Number = 7, SectorID = sector.ID.Value, IP = "127.0.0.1", Port = 5000, WindowShowModeID = 2 };
+            controller.SaveWindow(new StoreConnectionType(), window, Setup.Login);
+            var windowID = window.ID;
+
+            window.Number = 8;
+            window.Port = 5001;
+            controller.SaveWindow(new StoreConnectionType(), window, Setup.Login);
+            // A second save of the same window keeps its ID and changes the stored row instead of
+            // adding another window to the group.
+            Assert.Equal(windowID, window.ID);
+            Assert.Equal(8, Assert.Single(controller.GetWindowList(new StoreConnectionType(), group.ID)).Number);
+            var loaded = controller.LoadWindow(new StoreConnectionType(), window.ID);
+            Assert.Equal(8, loaded.Number);
+            Assert.Equal(5001, loaded.Port);
+
+            window.WindowGroupID = other.ID;
+            controller.SaveWindow(new StoreConnectionType(), window, Setup.Login);
+            // Moving the window empties the old group and lists it under the new one.
+            Assert.Empty(controller.GetWindowList(new StoreConnectionType(), group.ID));
+            Assert.Equal(8, Assert.Single(controller.GetWindowList(new StoreConnectionType(), other.ID)).Number);
+        }
     }
 }
